SdkNotification can hold a tag and a content that contradict each other. Reading an empty or unrecognised notification into an object that already held a script notification leaves the old one behind. Calling Initialize with a null script notification marks the union as filled although nothing is there, so Size throws, and Pack throws after already writing the tag byte. Initialize also discards a real script notification when the caller's variable is merely typed as object. Tag and content should always agree: null means empty, and a script notification is kept whatever its declared type. The wire format must not change.

The union is two private fields, `_tag` and `_state`, and everything it promises depends on them describing the same thing. At present three different places write them, each with its own rule: the `scriptNotification` setter, `Initialize` and `Unpack`. The setter gets it right, because it derives the tag from whether the value is null. The other two each have a path that leaves the pair inconsistent.

`Unpack` is the quieter of the two. It reads the tag byte, goes through the setter only for `scriptNotification`, and then assigns `_tag` directly. For any other byte `_state` is never touched. On a freshly constructed object that is harmless, since the state is null anyway. On an object that is being reused, the previous member stays in place under a tag that says it is not there.

Take a union that holds a script notification with token 7 and unpack the single byte 255 into it. Today `_tag` becomes `INVALID` while `_state` still refers to the token 7 object, so GetState hands out a notification that the last message did not contain. After the change the same input gives `INVALID` and null. With the byte 9, which names no member, today's result is tag 9 with the token 7 object still attached; afterwards it is tag 9 and null.

`Initialize` goes wrong in two ways. It chooses the tag from `typeof(T)` and ignores the value. So `Initialize<SdkScriptNotification>(null)` records `Tag.scriptNotification` with a null state. `Size` then throws "Messages may not have null members.", and `Pack` is worse: it writes the tag byte 0 first, and only then finds the null and throws. A caller that handles the exception is left with a writer holding one byte of a message that will never be finished.

The other failure is the reverse. With a real notification in a variable declared as object, `T` is object, the comparison fails, and the value is replaced by null under `INVALID`. The caller gets the union back with no sign that anything was lost. The existing comment describes this accurately, but describing it doesn't make it useful: the object is plainly of the one type the union can hold, and the declared type of the variable says nothing about that.

I could patch each symptom where it appears: clear `_state` in `Unpack`, add a null test to `Initialize`, move the null check in `Pack` ahead of the write. That would leave three writers with three rules, and the next member added to the union would have to get all of them right again. The cause is that nobody owns the pair, so I want one small group of private helpers to own it and have everything else go through them.

The helpers are `TagFor`, which maps an object to the member that can hold it by runtime type; `StoreMember`, which sets both fields from that answer; and `StoreEmpty`, which sets a given tag with a null state. The rule they maintain is easy to state: `_state` is non-null exactly when `_tag` names a member. The initial values, null and `INVALID`, already satisfy it, and both fields are private, so nothing outside the class can break it.

I considered a table of member descriptors, with delegates for reading, writing and measuring each one. It would put every per-member decision in one row, but for a union with a single member it costs more to read than the switches it would replace. The switches in `Unpack`, `Pack` and `Size` stay, and they remain the obvious place to look for the byte layout.

`StoreEmpty` takes a tag instead of always using `INVALID` because of unrecognised bytes. Today `Unpack` records the byte exactly as read, and `Pack` writes it back as one byte. Folding such a byte into `INVALID` would turn a 9 into a 255 when the message is written again, and it would hide from a caller switching on the tag that something unfamiliar had arrived. So the byte is kept and only the stale member goes. Throwing on an unknown byte would be a new failure for input that is accepted now, and nothing here calls for that.

Order matters in `Unpack` when the stream runs short. The member is fully constructed from the reader before anything is stored, so if its constructor throws, the union keeps its previous tag and state together. That is already how the present lines behave, because neither the setter nor the `_tag` assignment is reached, and I want to preserve it. Clearing the fields up front would be another way to lose the stale member, but it would empty the union on a failed read, so I am not doing that.

Once the rule holds, the null checks in `Pack` and `Size` can never fire. The setter and `Initialize` both turn null into `INVALID`, and `Unpack` stores only a newly built object under the member tag. I would drop the checks, since keeping them suggests that a filled tag with nothing behind it is still a possible state. The text in `Pack` also talks about arrays, which has nothing to do with this union.

There is a visible consequence to accept here. After `Initialize<SdkScriptNotification>(null)`, `Size` returns 1 and `Pack` writes the single byte 255, where both used to throw. I think that is right, because assigning null through the property already produces that same empty union, and the two ways of filling it should not disagree about null. A value of an unrelated type passed to `Initialize` still gives `INVALID` with null state, as it does now.

Existing callers keep what they rely on. SdkVehicleScriptPanel switches on `GetTag` and then reads `scriptNotification`; for a filled union that works as before, and it can no longer reach that case and receive null. Code that assigns the property in an object initialiser takes the setter, which gives the same result for null and non-null values. The bytes written for a filled union and for an empty one are also the same, with the tag first and the member's bytes after it only for `scriptNotification`.

Tests should pin each contradiction separately. Unpack 255 and then 9 into a union already holding a notification, and expect a null state with the tag as read. Initialise with a typed null and expect `INVALID`, a size of 1 and one packed byte of 255. Pass a notification declared as object and expect `Tag.scriptNotification` and the same instance back. A truncated member read over a filled union should leave the earlier notification and its tag in place, and a filled round trip should confirm that the layout has not moved.

@@ -3,7 +3,9 @@
  * selecting the member. On the wire the tag byte comes first. Only when the tag is
  * scriptNotification do the member's own packed bytes follow, so Pack and Unpack share one layout
  * and Size counts one plus the member size. The typed property checks the tag before casting,
- * while GetTag and GetState expose the raw pair for callers that switch on the tag.
+ * while GetTag and GetState expose the raw pair for callers that switch on the tag. The pair always
+ * agrees: every way of filling the union goes through StoreMember or StoreEmpty, so a member tag
+ * never comes without its member and any other tag never comes with one.
  */
 using System;
 using System.IO;
@@ -34,9 +36,51 @@
         {
             return _state;
         }
+
+        // Only StoreMember and StoreEmpty assign these two fields. _state is non-null exactly when
+        // _tag names a member, and it then holds an object of that member's type.
         object _state;
 
         Tag _tag = Tag.INVALID;
+
+        /// <summary>
+        /// Finds the member that can hold the given object, judged by its runtime type. Null and
+        /// objects of any other type fit no member and give INVALID.
+        /// </summary>
+        static Tag TagFor(object state)
+        {
+            if (state is SdkScriptNotification)
+            {
+                return Tag.scriptNotification;
+            }
+            return Tag.INVALID;
+        }
+
+        /// <summary>
+        /// Replaces the content with the given object and selects its tag. An object that fits no
+        /// member is not kept, and the union becomes empty.
+        /// </summary>
+        void StoreMember(object state)
+        {
+            Tag tag = TagFor(state);
+            if (tag == Tag.INVALID)
+            {
+                StoreEmpty(Tag.INVALID);
+                return;
+            }
+            _tag = tag;
+            _state = state;
+        }
+
+        /// <summary>
+        /// Drops any content and records a tag that has no member: INVALID, or a byte from the wire
+        /// that this union does not recognise.
+        /// </summary>
+        void StoreEmpty(Tag tag)
+        {
+            _tag = tag;
+            _state = null;
+        }
 
         public SdkNotification() { }
 
@@ -61,28 +105,18 @@
             }
             set
             {
-                _tag = (value != null) ? Tag.scriptNotification : Tag.INVALID;
-                _state = value;
-            }
-        }
-
-        /// <summary>
-        /// The tag comes from the compile-time type argument, not the value's runtime type.
-        /// Initialize&lt;SdkScriptNotification&gt;(x) stores x, but the same object passed with T
-        /// as object is dropped and the union becomes INVALID.
+                StoreMember(value);
+            }
+        }
+
+        /// <summary>
+        /// The tag comes from the value's runtime type, not the compile-time type argument, so a
+        /// script notification is stored even when T is object. Null and values of any other type
+        /// leave the union empty with the tag INVALID.
         /// </summary>
         public SdkNotification Initialize<T>(T state)
         {
-            _state = state;
-            if (typeof(T) == typeof(SdkScriptNotification))
-            {
-                _tag = Tag.scriptNotification;
-            }
-            else
-            {
-                _state = null;
-                _tag = Tag.INVALID;
-            }
+            StoreMember(state);
             return this;
         }
 
@@ -92,6 +126,10 @@
             Unpack(reader);
         }
 
+        /// <summary>
+        /// Replaces the whole content with what the reader holds; nothing from before remains. If
+        /// reading throws, the union keeps its previous tag and state.
+        /// </summary>
         public void Unpack(BinaryReader reader)
         {
             // The byte is cast to Tag without a range check, so any value is accepted. Only
@@ -100,12 +138,14 @@
             switch (tag)
             {
                 case Tag.scriptNotification:
-                    scriptNotification = new SdkScriptNotification(reader);
+                    // The member is read in full before anything is stored.
+                    StoreMember(new SdkScriptNotification(reader));
                     break;
-            }
-            // The tag is assigned after the switch, so it records the byte exactly as read and
-            // overrides whatever the setter chose.
-            _tag = tag;
+                default:
+                    // Records the byte exactly as read, so Pack writes the same byte back.
+                    StoreEmpty(tag);
+                    break;
+            }
         }
 
         public void Pack(Stream stream)
@@ -116,16 +156,13 @@
 
         public void Pack(BinaryWriter writer)
         {
-            // For INVALID only this byte is written, which matches Unpack reading nothing more for
-            // that tag.
+            // For INVALID and for unrecognised tags only this byte is written, which matches Unpack
+            // reading nothing more for those tags.
             writer.Write((byte)GetTag());
             switch (GetTag())
             {
                 case Tag.scriptNotification:
-                    if (scriptNotification == null)
-                    {
-                        throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-                    }
+                    // This tag is never stored without its member, so no null check is needed.
                     scriptNotification.Pack(writer);
                     break;
             }
@@ -139,10 +176,7 @@
                 switch (GetTag())
                 {
                     case Tag.scriptNotification:
-                        if (scriptNotification == null)
-                        {
-                            throw new System.InvalidOperationException("Messages may not have null members.");
-                        }
+                        // As in Pack, the tag guarantees that the member is there.
                         size += scriptNotification.Size;
                         break;
                 }
